The keypad decimal key always types a period. On a physical keyboard the numeric keypad's decimal key produces the decimal separator of the current locale. In cultures that use a comma, such as Spanish, typing an amount like 12,5 on the on-screen keypad gives "12.5", and a culture-aware numeric field may reject or misread it. Hosts of the keyboard need a way to have the keypad decimal key send the current culture's separator instead. The default must stay a plain period so existing forms behave exactly as they do now.

Right now btnNDot_Click sends the fixed string "." through SendKeys.Send, and its own comment says so: it always sends a period, whatever decimal separator the current culture uses. The main-row dot key, btnDot_Click, sends "." as well, so the keypad has no way to type the culture's decimal mark. Its naming and comments are partly Spanish, so it will probably run under cultures where NumberFormat.NumberDecimalSeparator is ",", and a user entering 3,75 on the keypad gets "3.75". A field that parses with the current culture will read that as 375 or refuse it.

I want an opt-in switch on the control, a public bool property UseCultureDecimalSeparator, backed by a private field like controlFocused. When it is false the keypad dot keeps sending ".". When it is true, btnNDot_Click reads CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator at click time and sends that. Reading it at click time rather than caching it in the constructor means a host that changes the thread culture after building the keyboard still gets the right character.

I considered making the culture separator the new behaviour for the keypad unconditionally, since it matches hardware. It would silently change what existing hosts receive, though. The example program builds a plain ctlKeyboard and the test project hosts one the same way, and both should keep getting "." unless they ask for something else. An opt-in property costs nothing and leaves them untouched. I also leave btnDot_Click alone: the main-row key is the period character, which is what a physical keyboard's main row does too. Only the keypad key is locale-dependent.

The separator is a string, not a char, and SendKeys gives meaning to several characters: +, ^, %, ~, parentheses, braces and brackets. The file already handles that for single keys by writing "{+}" and "{%}". A culture's separator is almost always "," or ".", neither of them special, but it is host data, and passing it through unchecked would turn an odd separator into a modifier or a parse error. So I add a small private static helper, EscapeSendKeys, that wraps each special character in braces and passes everything else through. It needs StringBuilder, so System.Text is imported next to the new System.Globalization import. NumberDecimalSeparator cannot be set to an empty string, so the helper never has to deal with an empty separator in practice.

For example, under es-ES with the property left at false, a keypad dot click sends "." exactly as today. With the property set to true it sends ",". Under en-US either setting gives ".". If a custom culture used "+" as its separator, which is contrived, the new code would send "{+}" and type a literal plus sign rather than pressing Shift.

The file's header comment says every handler passes one fixed SendKeys string and that the handlers share no state. Both stop being true: the keypad dot now reads a field and the culture. I rewrite that comment to say every string is fixed except the keypad decimal key's, and that the handlers change no state. That is still accurate, because the handler only reads the field. btnNDot_Click gets a comment describing both branches instead of the old promise of a period. The new property gets Spanish doc comments to match ControlFocused.

Because it is a public bool on a UserControl, the forms designer will probably serialize the property on forms that drop the keyboard. That is harmless: the value defaults to false, and existing designer files do not mention it.

A test should pin down three things. The property defaults to false. With the default, a keypad dot click sends ".". With the property true and the thread culture set to es-ES, it sends ",". The existing test harness wraps the control in a host, so the keypad button probably has to be clicked and the resulting text read from a focused field. Whether SendKeys delivers reliably under that harness still has to be checked. A separate check on the escaping helper would confirm that "+" becomes "{+}" and "," stays ",".

@@ -1,12 +1,15 @@
 /*
- * Implements an on-screen keyboard as a user control. Each button's Click handler passes one fixed
- * SendKeys string to SendKeys.Send, and SendKeys delivers it to the active application, so the
- * keystroke reaches whichever control currently has input focus. The buttons are created with
- * AllowFocus set to false, so a click leaves focus on the field being edited and the keystroke
- * lands there. The handlers share no state and do not depend on call order. The ControlFocused
- * property stores a control, but no handler in the class reads it.
+ * Implements an on-screen keyboard as a user control. Each button's Click handler passes a SendKeys
+ * string to SendKeys.Send, and SendKeys delivers it to the active application, so the keystroke
+ * reaches whichever control currently has input focus. Every string is fixed except the keypad
+ * decimal key's, which follows the current culture when UseCultureDecimalSeparator is set. The
+ * buttons are created with AllowFocus set to false, so a click leaves focus on the field being
+ * edited and the keystroke lands there. The handlers change no state and do not depend on call
+ * order. The ControlFocused property stores a control, but no handler in the class reads it.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RallaTor.Utils
@@ -31,6 +34,20 @@
         }
 
         /// <summary>
+        /// Backing field for UseCultureDecimalSeparator. Read by the keypad decimal key handler.
+        /// </summary>
+        private bool useCultureDecimalSeparator;
+        /// <summary>
+        /// Obtiene o asigna si la tecla decimal del teclado numérico envía el separador decimal de
+        /// la cultura actual. Por defecto es false y la tecla envía un punto.
+        /// </summary>
+        public bool UseCultureDecimalSeparator
+        {
+            get { return useCultureDecimalSeparator; }
+            set { useCultureDecimalSeparator = value; }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ctlKeyboard()
@@ -439,8 +456,17 @@
 
         private void btnNDot_Click(object sender, EventArgs e)
         {
-            // Always sends a period, whatever decimal separator the current culture uses.
-            SendKeys.Send(".");
+            // Sends a period unless UseCultureDecimalSeparator is set. In that case it sends the
+            // decimal separator of the current culture, read at click time, as a physical numeric
+            // keypad does. The separator is escaped so SendKeys types it literally.
+            if (useCultureDecimalSeparator)
+            {
+                SendKeys.Send(EscapeSendKeys(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+            }
+            else
+            {
+                SendKeys.Send(".");
+            }
         }
 
         private void btnN1_Click(object sender, EventArgs e)
@@ -526,6 +552,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Encierra entre llaves cada carácter que SendKeys interpreta como símbolo especial, para
+        /// que el texto se envíe literalmente.
+        /// </summary>
+        private static string EscapeSendKeys(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in text)
+            {
+                if ("+^%~(){}[]".IndexOf(c) >= 0)
+                {
+                    escaped.Append('{').Append(c).Append('}');
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
 
     }
 }
